Building the rows of a payroll receipt repeats itself. The four kinds of movement are gathered by four near-identical loops. Three of the four movement kinds copy their own attributes in separate branches of the same switch. The issuer, the receiver elements and the receiver's RFC and name are looked up again for every movement row, although they are the same for the whole complement. The receiver's RFC and name fallback is written out twice as a long inline expression. The rows written to gRecibos, their order and their values must stay exactly as they are today.

AddReceiptRows turns one Nomina complement into one row per movement. Today it gathers the movements with four foreach statements that differ only in the element name they search for and the one-letter type they tag it with. Percepcion becomes P, Deduccion becomes D, OtroPago becomes O and Incapacidad becomes I. Then, for every movement, it rebuilds the whole header. It calls Child(nomina, "Emisor") twice, once for PutAttributes and once for the EmisorCurp value. It calls Child(nomina, "Receptor") and Child(comprobante, "Receptor") again. It works out the RFC and RazonSocial through two long conditional expressions that each declare a pattern variable. None of these values depends on the movement, so a receipt with thirty perceptions repeats the same lookups thirty times.

The switch has the same kind of repetition. The P, D and I cases each start with PutAttributes(row, e). Only the O case deliberately leaves it out, and its comment explains why. The pattern "every movement copies its own attributes except other payments" is real, but it only shows up by comparing three cases. It would read more directly as one statement before the switch.

The RFC and name fallback is the third duplicated piece. Each expression tries the capitalized attribute, checks it against the empty string because GetAttribute returns "" for an absent attribute, and otherwise takes the lower-case spelling. I want one small helper, FirstAttribute, that takes an element and any number of names. It returns the first non-empty value and gives null for a null element or when nothing matches. That also makes the intent readable: try Rfc, then rfc.

For the movements, a small array of (type, element name) pairs drives a single loop. AddRange with a Select tags each found element with its type. The outer loop walks the pairs in the order P, D, O, I, and Descendants keeps document order within each name. So the list comes out exactly as before: all perceptions, then all deductions, then other payments, then disabilities. The existing comment about that order stays true. The empty-complement fallback that adds ("", null) comes right after and is untouched. I name the loop variables clase and elemento and the lambda parameter m. That way nothing clashes with the tipo and e that the later foreach deconstructs.

After that fallback I hoist the header lookups into locals: emisor, receptorNomina, receptor, rfc and nombre. They get a short comment saying they are shared by every row of the complement. The loop body then keeps its order: comprobante attributes, nomina attributes, emisor attributes, EmisorCurp, the payroll Receptor attributes, RFC, RazonSocial, ClaveNomina and TipoMovimiento. The overwrite order matters, because later PutAttributes calls win over earlier ones. Keeping the sequence identical keeps every column's winner identical.

I considered a different approach: fill the header into one template row and copy its ItemArray into each new row. That risks carrying an auto-increment key from the template into every row. It also changes how columns the header never touched get their defaults. Plain locals plus the same Put and PutAttributes calls avoid both problems and change nothing in what reaches the table.

For the switch, I place "if (tipo != "O") PutAttributes(row, e);" after the TipoMovimiento Put and drop the three copies inside the cases. Before, PutAttributes in the P, D and I cases ran right after TipoMovimiento. It still does, so the order of writes for those rows is the same. The empty type of a header-only row now reaches PutAttributes with a null element. PutAttributes already returns early on null, so that row gets nothing extra. Its switch still matches no case, as before. The O case keeps its comment, which stays accurate: other payments skip PutAttributes. The D case's remark that Importe reaches the Importe column through PutAttributes also stays true.

On equivalence of the receiver values, take a Receptor with Rfc="XAXX010101000". The old expression and FirstAttribute both give "XAXX010101000". Take a Receptor that only has rfc="abc". The old code takes the else branch and gives "abc", and the helper skips the empty Rfc and gives "abc". If the voucher has no Receptor at all, the old code yields null from receptor?.GetAttribute and the helper yields null. If the Receptor has neither spelling, the old code passes "" to Put and the helper passes null. Put skips both, so the RFC column stays unset either way. EmisorCurp uses emisor?.GetAttribute("Curp"), which is exactly what the repeated Child call produced.

For the movements, take a Nomina with two Percepcion elements and one Deduccion. The old loops produce P, P, D, and so does the pair-driven loop. A Nomina with none of the four produces a single row with an empty type in both versions. Nothing outside AddReceiptRows changes. Save, Save3_3_List and the two book builders call it with the same arguments and get the same rows. Child and Nominas keep their signatures, which other parts of the class rely on.

A test should pin down a few things. It should check the row order and TipoMovimiento values for a mixed complement. It should check that an OtroPago row leaves Importe unset while OtroPagoImporte is filled. It should check that a Deduccion fills both Importe and DeduccionImporte. It should check that a header-only complement gives exactly one row. It should cover RFC for the Rfc, rfc and missing cases. It should also confirm that EmisorCurp survives a payroll Receptor that carries its own Curp.

@@ -77,6 +77,12 @@
         /// Unlike Child, this searches every depth below the element.
         /// </summary>
         static IEnumerable<XmlElement> Descendants(XmlElement e, string localName) => e.GetElementsByTagName("*").Cast<XmlElement>().Where(c => c.LocalName == localName);
+        /// <summary>
+        /// The value of the first of the names that the element has with a non-empty value, tried in
+        /// order, so "Rfc" wins over "rfc" when both are set. A null element, or one where every name
+        /// is absent or empty, gives null, which Put skips.
+        /// </summary>
+        static string FirstAttribute(XmlElement e, params string[] names) => e == null ? null : names.Select(n => e.GetAttribute(n)).FirstOrDefault(v => v != "");
 
         /// <summary>The rows of one payroll complement (Nomina element of the voucher) in the book's table.</summary>
         void AddReceiptRows(DataTable table, XmlElement comprobante, XmlElement nomina, string claveNomina)
@@ -84,13 +90,20 @@
             // Movements are collected in the order perceptions, deductions, other payments,
             // disabilities, and each becomes one row.
             var movements = new List<(string tipo, XmlElement e)>();
-            foreach (var p in Descendants(nomina, "Percepcion")) movements.Add(("P", p));
-            foreach (var d in Descendants(nomina, "Deduccion")) movements.Add(("D", d));
-            foreach (var o in Descendants(nomina, "OtroPago")) movements.Add(("O", o));
-            foreach (var i in Descendants(nomina, "Incapacidad")) movements.Add(("I", i));
+            foreach (var (clase, elemento) in new[] { ("P", "Percepcion"), ("D", "Deduccion"), ("O", "OtroPago"), ("I", "Incapacidad") })
+                movements.AddRange(Descendants(nomina, elemento).Select(m => (clase, m)));
             // A complement with no movements still gets one row so its header data is stored. Its
             // empty type is skipped by Put, so TipoMovimiento stays unset.
             if (movements.Count == 0) movements.Add(("", null));
+            // The header elements and the receiver's RFC and name are the same for every row of
+            // the complement, so they are looked up once. GetAttribute returns an empty string
+            // when the attribute is absent, so the capitalized spelling is tried first and the
+            // lower-case one used otherwise.
+            var emisor = Child(nomina, "Emisor");
+            var receptorNomina = Child(nomina, "Receptor");
+            var receptor = Child(comprobante, "Receptor");
+            var rfc = FirstAttribute(receptor, "Rfc", "rfc");
+            var nombre = FirstAttribute(receptor, "Nombre", "nombre");
             foreach (var (tipo, e) in movements)
             {
                 var row = table.NewRow();
@@ -99,23 +112,21 @@
                 // column.
                 PutAttributes(row, comprobante);
                 PutAttributes(row, nomina);
-                PutAttributes(row, Child(nomina, "Emisor"));
+                PutAttributes(row, emisor);
                 // Written separately because the Receptor attributes, copied next, can overwrite
                 // the Curp column the Emisor filled.
-                Put(row, "EmisorCurp", Child(nomina, "Emisor")?.GetAttribute("Curp"));
-                PutAttributes(row, Child(nomina, "Receptor"));
-                var receptor = Child(comprobante, "Receptor");
-                // GetAttribute returns an empty string when the attribute is absent, so the
-                // capitalized Rfc is tried first and the lower-case rfc used otherwise; Nombre
-                // works the same way.
-                Put(row, "RFC", receptor?.GetAttribute("Rfc") is string rfc && rfc != "" ? rfc : receptor?.GetAttribute("rfc"));
-                Put(row, "RazonSocial", receptor?.GetAttribute("Nombre") is string nombre && nombre != "" ? nombre : receptor?.GetAttribute("nombre"));
+                Put(row, "EmisorCurp", emisor?.GetAttribute("Curp"));
+                PutAttributes(row, receptorNomina);
+                Put(row, "RFC", rfc);
+                Put(row, "RazonSocial", nombre);
                 Put(row, "ClaveNomina", claveNomina);
                 Put(row, "TipoMovimiento", tipo);
+                // Every movement but an other payment copies its own attributes; the empty type of
+                // a complement without movements has no element, which PutAttributes skips.
+                if (tipo != "O") PutAttributes(row, e);
                 switch (tipo)
                 {
                     case "P":
-                        PutAttributes(row, e);
                         Put(row, "TipoPercepcion_Deduccion", e.GetAttribute("TipoPercepcion"));
                         // Each HorasExtra overwrites the same four columns, so with several under
                         // one perception the row keeps the last one's values.
@@ -128,7 +139,6 @@
                         }
                         break;
                     case "D":
-                        PutAttributes(row, e);
                         Put(row, "TipoPercepcion_Deduccion", e.GetAttribute("TipoDeduccion"));
                         // Importe also reaches the Importe column through PutAttributes; this
                         // keeps a copy under its own name.
@@ -144,7 +154,6 @@
                         Put(row, "OtroPagoSubsidioCausado", Child(e, "SubsidioAlEmpleo")?.GetAttribute("SubsidioCausado"));
                         break;
                     case "I":
-                        PutAttributes(row, e);
                         Put(row, "DescuentoIncapacidad", e.GetAttribute("Descuento"));
                         break;
                 }
